XMLStringToDateTime does not keep to its own description. A valid XML Schema text with more than seven digits in the fraction of a second throws FormatException when its zone is "Z" or absent, and so does the end-of-day time 24:00:00. A text with a numeric offset, on the other hand, is accepted even when it is no XML date: a bare time comes back with today's date. Valid texts should be read to the nearest 100 ns, anything else should raise FormatException, and the accepted date and time forms should not depend on the zone. Otherwise, good files fail to load and bad ones yield invented dates.

XMLStringToDateTime has two separate readers inside it, and they disagree about what an XML date is. A text that ends in a numeric offset goes to DateTimeOffset.TryParse, a general date parser. Everything else goes to DateTime.ParseExact with a fixed list of formats. Which texts are accepted therefore depends on how the zone is written, although the zone should say nothing about the shape of the date in front of it.

The strict side is too narrow in one respect that matters for real data. Its formats end in FFFFFFF, so they take at most seven fractional digits. XML Schema sets no such limit, and a device or program that records nanoseconds writes nine. The text "2021-05-04T10:20:30.123456789Z" loses its Z, matches none of the six formats and ends in a FormatException, although it is a valid dateTime.

The strict side also knows nothing of 24:00:00. XML Schema allows that time as the midnight that closes a day, but HH stops at 23, so "2021-05-04T24:00:00Z" is refused as well. It is a rarer text, but it has one clear meaning, the first instant of 5 May, and there is no reason to lose a record over it.

The lenient side fails the other way. For "10:00:00+02:00" the length is 14, the offset pattern matches, and TryParse fills in the missing date with the current day. The caller gets a value that changes with the day the file is opened. Likewise "03/04/2021 10:00+01:00" is read month first and gives 4 March 2021, 09:00 UTC. The documentation promises a FormatException for both, and an invented date is worse than an error because nobody notices it.

I could loosen the strict side by sending everything through the general parser, but that would spread the second fault to every text. Adding more F characters to the formats does not work either, since seven is the most that the custom format takes. So I turn it round: take the zone and the fraction off the text first, and let the one exact format list judge what is left, whatever the zone was.

The zone step keeps today's recognition rules: a trailing Z in either case, or a sign with two and two digits and an optional colon, in a text longer than ten characters. The offset must have minutes below 60 and stay within fourteen hours, which is both the XML Schema limit and the limit of DateTimeOffset, so no offset that works now stops working. A blank before a numeric offset is still tolerated, because the general parser tolerates it too.

The fraction step looks only for a point at position 19, directly after "yyyy-mm-ddThh:nn:ss". That way a fraction after bare minutes is not taken off and is then refused by the formats, none of which contains a point any more. The first seven digits become ticks, padded with zeros if there are fewer, and an eighth digit of 5 or more rounds up. I prefer rounding to cutting because the general parser rounds as well, as far as I know, so long fractions with an offset should keep the value they have now.

With that, "2021-05-04T10:20:30.123456789Z" gives 10:20:30.1234568 on 4 May. The same text with +02:00 instead of Z gives 08:20:30.1234568. Short fractions are unaffected: ".5" becomes 5000000 ticks, which is the same half second as before. A point with no digits after it counts as zero, which I believe the FFFFFFF formats accept too.

For the end of the day I replace the hour 24 by 00 before the exact parse and add a day afterwards, but only if minutes, seconds and fraction are all zero. "2021-05-04T24:00:00Z" becomes midnight of 5 May, while "2021-05-04T24:30:00Z" still raises FormatException. Without that check, the substitution would quietly turn a wrong time into half past midnight.

The range of DateTime needs care, because AddTicks throws ArgumentOutOfRangeException, which the method does not document. "0001-01-01T00:00:00+02:00" lies before the first possible instant once it is in UTC; today TryParse refuses it and the exact parse then throws FormatException. I add up the fraction or day and the offset first and compare the sum with the room left on either side, so the exception type stays FormatException. Summing first also means that a closing midnight on the last day of year 9999 with a positive offset is not refused on the way.

The Kind of the result deserves attention too. A text with an offset comes back as UtcDateTime, so its Kind is Utc, whereas a text with Z or no zone is Unspecified. That is uneven, but a caller may convert on the strength of it, and changing it would shift times silently. I set Utc exactly where a numeric offset was read, "+00:00" included, and leave the other cases Unspecified.

One form needs adding to the list. A space instead of the T with only hours and minutes is accepted today if an offset follows, and refused otherwise. Dropping it would break texts that are read now, so I list it, and it becomes readable with Z and without a zone as well. Date parts without leading zeros, in contrast, pass today only through the general parser; they are not XML dates, and they now fail as they already do without an offset.

The visible consequence is that a layer probably meets FormatException for some offset texts that used to slip through. That is what the documentation says, and a reader of such dates must already cope with it for texts without an offset. Whether each caller does so still has to be checked. The documentation itself has to name the forms, the rounding, the 24:00:00 rule and the range.

Tests should pin the nine-digit fraction with Z, with no zone and with an offset, and a fraction such as .99999996 that carries into the next second. They should cover 24:00:00 across a month end, 24:30:00 as an error, offsets of +14:00 and +14:01, and the first instant of year 1 with a positive offset. The bare time and the slash date with offsets must both throw, and the Kind should be asserted for each sort of zone.

@@ -110,6 +110,12 @@
         #region XML dates
 
         /// <summary>
+        ///   Largest zone offset of an XML date, in minutes (XML Schema allows the zones -14:00
+        ///   to +14:00).
+        /// </summary>
+        private const int xmlMaxZoneOffset = 14 * 60;
+
+        /// <summary>
         ///   Date and time as an XML Schema dateTime text, "yyyy-mm-ddThh:nn:ss", with _decimals
         ///   (0..7) digits of the fraction of a second and, when _utc, the zone "Z" (the value is
         ///   taken as a UTC time as it is).
@@ -133,41 +139,132 @@
         }
 
         /// <summary>
-        ///   Date and time of an XML Schema date or dateTime text ("yyyy-mm-dd",
-        ///   "yyyy-mm-ddThh:nn:ss[.fff][Z|+hh:nn|-hh:nn]"). A time with the zone "Z" or with no
-        ///   zone is given as it is; a time with an offset is brought to UTC (so that the texts
-        ///   written by DateTimeToXMLString read back to the same value).
+        ///   Date and time of an XML Schema date or dateTime text ("yyyy-mm-dd" or
+        ///   "yyyy-mm-ddThh:nn[:ss[.fff]]", each with an optional zone "Z", "+hh:nn" or "-hh:nn";
+        ///   a space may stand for the "T"). A time with the zone "Z" or with no zone is given as
+        ///   it is; a time with an offset is brought to UTC (so that the texts written by
+        ///   DateTimeToXMLString read back to the same value). The fraction of a second may have
+        ///   any number of digits and is rounded to 100 ns; the time 24:00:00 is the midnight
+        ///   that ends the day.
         /// </summary>
         /// <param name="_value">XML date text</param>
-        /// <exception cref="FormatException">the text is not an XML date</exception>
+        /// <exception cref="FormatException">the text is not an XML date (with any zone or
+        ///   none), or its value is out of the range of DateTime</exception>
         public static DateTime XMLStringToDateTime( string _value )
         {
             string s = ( _value ?? "" ).Trim();
 
-            DateTimeOffset dto;
-            bool hasOffset = s.Length > 10 &&
-                             ( s.EndsWith( "Z", StringComparison.OrdinalIgnoreCase ) ||
-                               System.Text.RegularExpressions.Regex.IsMatch( s, @"[+-]\d\d:?\d\d$" ) );
-
-            if ( hasOffset &&
-                 !s.EndsWith( "Z", StringComparison.OrdinalIgnoreCase ) &&
-                 DateTimeOffset.TryParse( s, CultureInfo.InvariantCulture,
-                                          DateTimeStyles.None, out dto ) )
-                return dto.UtcDateTime;
-
-            if ( s.EndsWith( "Z", StringComparison.OrdinalIgnoreCase ) )
-                s = s.Substring( 0, s.Length - 1 );
+            // the zone and the fraction are taken off first, so that the same formats judge the
+            // rest of every text
+            int offset;
+            bool hasOffset;
+            s = cutXMLZone( s, out offset, out hasOffset );
+
+            long ticks;
+            s = cutXMLFraction( s, out ticks );
+
+            // DateTime has no hour 24: read it as 00 and add the day afterwards
+            bool endOfDay = s.Length > 12 && string.CompareOrdinal( s, 11, "24", 0, 2 ) == 0;
+            if ( endOfDay )
+                s = s.Substring( 0, 11 ) + "00" + s.Substring( 13 );
 
             string[] formats = {
                 "yyyy'-'MM'-'dd",
                 "yyyy'-'MM'-'dd'T'HH':'mm",
                 "yyyy'-'MM'-'dd'T'HH':'mm':'ss",
-                "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFF",
-                "yyyy'-'MM'-'dd' 'HH':'mm':'ss",
-                "yyyy'-'MM'-'dd' 'HH':'mm':'ss.FFFFFFF"
+                "yyyy'-'MM'-'dd' 'HH':'mm",
+                "yyyy'-'MM'-'dd' 'HH':'mm':'ss"
             };
-            return DateTime.ParseExact( s, formats, CultureInfo.InvariantCulture,
-                                        DateTimeStyles.None );
+            DateTime res = DateTime.ParseExact( s, formats, CultureInfo.InvariantCulture,
+                                                DateTimeStyles.None );
+
+            if ( endOfDay )
+            {
+                // only 24:00:00 itself is a time, nothing after it
+                if ( res.TimeOfDay != TimeSpan.Zero || ticks != 0 )
+                    throw notXMLDate( _value );
+                ticks = TimeSpan.TicksPerDay;
+            }
+
+            ticks -= offset * TimeSpan.TicksPerMinute;
+            if ( ticks < DateTime.MinValue.Ticks - res.Ticks ||
+                 ticks > DateTime.MaxValue.Ticks - res.Ticks )
+                throw notXMLDate( _value );
+
+            res = res.AddTicks( ticks );
+            if ( hasOffset )
+                res = DateTime.SpecifyKind( res, DateTimeKind.Utc );
+            return res;
+        }
+
+        /// <summary>
+        ///   Take the zone off the end of an XML date text.
+        /// </summary>
+        /// <param name="_text">XML date text, trimmed</param>
+        /// <param name="_offset">offset of the zone in minutes, 0 for "Z" or no zone</param>
+        /// <param name="_hasOffset">true if the zone is a numeric offset</param>
+        /// <returns>the text without its zone</returns>
+        private static string cutXMLZone( string _text, out int _offset, out bool _hasOffset )
+        {
+            _offset    = 0;
+            _hasOffset = false;
+
+            if ( _text.EndsWith( "Z", StringComparison.OrdinalIgnoreCase ) )
+                return _text.Substring( 0, _text.Length - 1 );
+            if ( _text.Length <= 10 )
+                return _text;
+
+            System.Text.RegularExpressions.Match m =
+                System.Text.RegularExpressions.Regex.Match( _text, @"([+-])([0-9]{2}):?([0-9]{2})$" );
+            if ( !m.Success )
+                return _text;
+
+            int hours   = int.Parse( m.Groups[2].Value, CultureInfo.InvariantCulture );
+            int minutes = int.Parse( m.Groups[3].Value, CultureInfo.InvariantCulture );
+            if ( minutes > 59 || hours * 60 + minutes > xmlMaxZoneOffset )
+                throw notXMLDate( _text );
+
+            _offset = hours * 60 + minutes;
+            if ( m.Groups[1].Value == "-" )
+                _offset = -_offset;
+            _hasOffset = true;
+            return _text.Substring( 0, m.Index ).TrimEnd();
+        }
+
+        /// <summary>
+        ///   Take the fraction of a second off the end of an XML date text without zone. A text
+        ///   with anything but digits after the point is given back as it is.
+        /// </summary>
+        /// <param name="_text">XML date text without zone</param>
+        /// <param name="_ticks">the fraction in ticks (100 ns), rounded to the nearest</param>
+        /// <returns>the text without its fraction</returns>
+        private static string cutXMLFraction( string _text, out long _ticks )
+        {
+            _ticks = 0;
+
+            // a fraction may only follow the seconds of "yyyy-mm-ddThh:nn:ss"
+            int p = _text.IndexOf( '.' );
+            if ( p != 19 )
+                return _text;
+
+            string digits = _text.Substring( p + 1 );
+            foreach ( char c in digits )
+                if ( c < '0' || c > '9' )
+                    return _text;
+
+            for ( int i = 0; i < 7; i++ )
+                _ticks = _ticks * 10 + ( i < digits.Length ? digits[i] - '0' : 0 );
+            if ( digits.Length > 7 && digits[7] >= '5' )
+                _ticks++;
+            return _text.Substring( 0, p );
+        }
+
+        /// <summary>
+        ///   Exception for a text that is not an XML date.
+        /// </summary>
+        private static FormatException notXMLDate( string _text )
+        {
+            return new FormatException( "Not a valid XML date: '" + _text + "'" );
         }
 
         #endregion
